Several job endpoint tests pass even when the service does the wrong thing. A save that commits twice hides a delete that never commits, and nothing checks that a deleted job is really gone. Refused saves ask for the name the job already has, so an in-place change goes unseen. Image conversion uses a single folder and leaves the first frame unchecked, and the empty report is only checked for its missing job. These tests should fail whenever the behaviour they describe breaks, without losing any existing check, because a green run is otherwise misleading.

These tests state their intent clearly in comments, but several assertions are looser than the comment beside them. Nothing suggests the service itself misbehaves; the defect is in the test logic, which accepts outcomes it claims to rule out. So I keep the work inside the tests and make each comment something the assertions can enforce.

The first weak spot is the commit count. The create-and-delete test checks commits once, at the very end, expecting exactly two, and its comment says one belongs to Save and one to Delete. The total cannot show that split. If Save commits twice and Delete never commits, the total is still 2 and the test passes. Checking for exactly one commit straight after Save settles it: the same broken service gives 2 where 1 is expected and fails there. The final count of two then leaves exactly one commit for everything after Save.

The delete half has a second gap. The only evidence of a deletion is that `DeleteStoredProc` is called with 12 and 3. The mock has no effect on `jobs`, so job 12 stays in the list after the delete and the test cannot ask whether it is gone. The commit is already given a database-like effect, assigning id 12 to a job at id 0, so it is natural to treat the stored procedure the same way. I let the call for job 12 and account 3 remove that job from the list.

With that in place, the test can query again: `GetForAccount` should come back empty, `Get(12)` should answer null, and the only job left in the list should be job 2. I also have the delete request name account 9. The current request leaves the account unset, so it never tests whether a wrong account in the request reaches the stored procedure. The expected call is still the one with 3, now required exactly once, and a call with 9 must never happen. The follow-up queries should work because `Get(2)` already answers null for a job the caller should not get; I assume a job missing from the list takes the same path, which is worth confirming on the first run.

The refused saves need more care. Both requests target job 2 with the name `Fall`, which is the name it already has, and the test only checks that neither `Update` nor `Commit` is called. The lookup mocks probably hand the service the same object the list holds. A service that copied the incoming values onto that object before refusing would change the stored job without calling `Update`. Under the present lines such a change writes `Fall` over `Fall` and leaves no trace.

So both requests now ask for the name `Renamed`, and the stored job must still be called `Fall` under account 9 afterwards. A service that copies the name first leaves `Renamed` in the list and fails the check; a service that copies the account from the second request leaves 3 and fails as well. I also require that `Add` is never called, since treating an unowned id as a new job is another plausible way to go wrong. The existing check on commits catches that only if the service goes on to commit.

I consider adding a save of the account's own job that expects an update, as a positive counterpart. It would be useful, but the exact calls such a save makes to the job and field repositories depend on service code I would have to check first, so I leave it out rather than guess an expectation.

Image conversion has three separate problems. Both paths sit in `Roll7`, so a converter that takes the folder of the first image and applies it to every order gives `Roll7` twice and passes. Moving the second image to `Roll8` and comparing the whole sequence of rolls makes that converter produce `Roll7`, `Roll7` against an expected `Roll7`, `Roll8`. The frame is checked only for the second order, so a wrong first frame goes unnoticed; comparing both against `IMG_1` and `IMG_2` closes that.

The way the orders are captured hides a third problem. The callback assigns the latest batch to `orders`, replacing anything received earlier. If the service hands over the same two orders twice, the variable still ends up with sequences 11 and 12 and the test passes. Collecting every batch into one list gives 11, 12, 11, 12 instead, and the existing sequence assertion rejects it. Starting from an empty list also means that a service which never hands over orders fails on a clear comparison rather than on a null argument.

The commit in that test is also verified without regard to order, so committing before the orders are handed over would pass although a real database would probably never save them. I record how many orders have arrived each time the commit runs and expect 2 at the last one. I keep the existing verification of the commit as it is rather than limiting it to one call, because nothing in this test promises that there is only one.

The empty report is the last case. Its test checks the status and the null `Job`, but says nothing about details or the job type, so a report for job 13 carrying a stray description such as `Sport` would pass. The new checks accept either null or empty for both, since which one comes back probably depends on defaults in the report class and on serialization, and either form is an empty report. Fixing one of them would pin a detail the test has no reason to care about.

No existing guarantee is weakened: crops, job id and account are still checked on every order, and the roll check moves from one shared value to a value per image. The new assumptions are small and follow from comments already in place, chiefly that the roll is the folder of the image itself. If one of the stricter checks fails on the first run, I would treat that as a finding about the service and look there before relaxing the test.

@@ -57,12 +57,19 @@
             using (var api = Host(jobs))
             {
                 api.Mock<IJobRepository>().Setup(r => r.Add(It.IsAny<Job>())).Callback<Job>(jobs.Add).Returns<Job>(j => j);
+                // The stored procedure is mimicked by taking the job off the list, and only when it
+                // is called for job 12 and account 3, so a delete shows in later queries.
+                api.Mock<IJobRepository>().Setup(r => r.DeleteStoredProc(12, 3))
+                    .Callback(() => jobs.RemoveAll(j => j.JobId == 12 && j.AccountId == 3));
                 // The commit mimics the database assigning a key: every job still at id 0 becomes
                 // 12. Save must therefore read the id after committing to return 12.
                 api.Mock<IUnitOfWork>().Setup(u => u.Commit()).Callback(() => jobs.Where(j => j.JobId == 0).ToList().ForEach(j => j.JobId = 12));
                 var proxy = api.Proxy<IJobProxyContract>();
 
                 Assert.Equal(12, proxy.Save(new Job { JobName = "Spring", AccountId = 9 }));
+                // Save commits exactly once. Counted only at the end, a second commit here could
+                // stand in for one that Delete leaves out.
+                api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Once);
                 // The request said account 9, but the stored job carries 3, so the service writes
                 // over the caller's account.
                 Assert.Equal(3, jobs.Single(j => j.JobId == 12).AccountId);
@@ -74,11 +81,18 @@
                 // account's job.
                 Assert.Null(proxy.Get(2));
 
-                proxy.Delete(new Job { JobId = 12 });
-                // Delete goes through the stored procedure with job 12 and account 3. The two
-                // commits are one for Save and one for Delete.
-                api.Mock<IJobRepository>().Verify(r => r.DeleteStoredProc(12, 3));
+                proxy.Delete(new Job { JobId = 12, AccountId = 9 });
+                // Delete goes through the stored procedure with job 12 and account 3, although the
+                // request said 9. The two commits are one for Save and one for Delete.
+                api.Mock<IJobRepository>().Verify(r => r.DeleteStoredProc(12, 3), Times.Once);
+                api.Mock<IJobRepository>().Verify(r => r.DeleteStoredProc(12, 9), Times.Never);
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Exactly(2));
+
+                // Job 12 is gone from the listing and from Get, and job 2 of account 9 is the one
+                // job left.
+                Assert.Empty(proxy.GetForAccount());
+                Assert.Null(proxy.Get(12));
+                Assert.Equal(2, Assert.Single(jobs).JobId);
             }
         }
 
@@ -90,10 +104,17 @@
             {
                 var proxy = api.Proxy<IJobProxyContract>();
 
-                // Both saves target job 2, which is stored under account 9. Whether the request
-                // claims 9 or 3, neither job nor field is updated and nothing is committed.
-                proxy.Save(new Job { JobId = 2, AccountId = 9, JobName = "Fall", JobFields = new List<JobsField> { new JobsField { JobFieldId = 6 } } });
-                proxy.Save(new Job { JobId = 2, AccountId = 3, JobName = "Fall", JobFields = new List<JobsField> { new JobsField { JobFieldId = 6 } } });
+                // Both saves target job 2, which is stored under account 9, and ask for a new name.
+                // Whether the request claims 9 or 3, neither job nor field is updated, no job is
+                // added instead and nothing is committed.
+                proxy.Save(new Job { JobId = 2, AccountId = 9, JobName = "Renamed", JobFields = new List<JobsField> { new JobsField { JobFieldId = 6 } } });
+                proxy.Save(new Job { JobId = 2, AccountId = 3, JobName = "Renamed", JobFields = new List<JobsField> { new JobsField { JobFieldId = 6 } } });
+                // Lookups hand out the stored object itself, so values copied onto it before the
+                // save is refused would show here even without an Update call.
+                var theirs = jobs.Single(j => j.JobId == 2);
+                Assert.Equal("Fall", theirs.JobName);
+                Assert.Equal(9, theirs.AccountId);
+                api.Mock<IJobRepository>().Verify(r => r.Add(It.IsAny<Job>()), Times.Never);
                 api.Mock<IJobRepository>().Verify(r => r.Update(It.IsAny<Job>()), Times.Never);
                 api.Mock<IJobsFieldRepository>().Verify(r => r.Update(It.IsAny<JobsField>()), Times.Never);
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Never);
@@ -114,19 +135,29 @@
                 // This later setup for id 12 takes precedence over Host's generic GetById setup,
                 // so the stored job supplies account 3.
                 api.Mock<IJobRepository>().Setup(r => r.GetById(12)).Returns(new Job { JobId = 12, AccountId = 3 });
-                List<Order> orders = null;
-                api.Mock<IOrderRepository>().Setup(r => r.AddRange(It.IsAny<IEnumerable<Order>>())).Callback<IEnumerable<Order>>(o => orders = o.ToList());
+                // Every batch is collected, so orders handed over twice show up as extra ones. The
+                // commit notes how many orders had arrived by the time it ran.
+                var orders = new List<Order>();
+                var committed = 0;
+                api.Mock<IOrderRepository>().Setup(r => r.AddRange(It.IsAny<IEnumerable<Order>>())).Callback<IEnumerable<Order>>(orders.AddRange);
+                api.Mock<IUnitOfWork>().Setup(u => u.Commit()).Callback(() => committed = orders.Count);
 
-                // With base sequence 10 the two paths become sequences 11 and 12. The roll is the
-                // image's folder name, and the frame is the file name without its extension.
-                api.Proxy<IJobProxyContract>().AddImages(new Job { JobId = 12 }, 10, new List<string> { @"C:\jobs\Roll7\IMG_1.jpg", @"C:\jobs\Roll7\IMG_2.jpg" }, true);
+                // With base sequence 10 the two paths become sequences 11 and 12. The roll is each
+                // image's own folder name, and the frame is the file name without its extension.
+                api.Proxy<IJobProxyContract>().AddImages(new Job { JobId = 12 }, 10, new List<string> { @"C:\jobs\Roll7\IMG_1.jpg", @"C:\jobs\Roll8\IMG_2.jpg" }, true);
 
                 Assert.Equal(new[] { 11, 12 }, orders.Select(o => o.Sequence));
                 // JobId and account come from the stored job 12, not from the argument, which had
                 // no account. With the final flag set, every order gets CropH 84 and CropW 100.
-                Assert.All(orders, o => Assert.True(o.JobId == 12 && o.AccountId == 3 && o.Roll == "Roll7" && o.CropH == 84m && o.CropW == 100m));
-                Assert.Equal("IMG_2", orders[1].Frame);
+                Assert.All(orders, o => Assert.True(o.JobId == 12 && o.AccountId == 3 && o.CropH == 84m && o.CropW == 100m));
+                // The images differ in folder and in file name, so values taken from one image for
+                // both orders would not match.
+                Assert.Equal(new[] { "Roll7", "Roll8" }, orders.Select(o => o.Roll));
+                Assert.Equal(new[] { "IMG_1", "IMG_2" }, orders.Select(o => o.Frame));
+                // The commit must come after both orders are handed over, or they would not be
+                // saved.
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit());
+                Assert.Equal(2, committed);
             }
         }
 
@@ -149,9 +180,13 @@
                 Assert.Equal("Spring", report.Job.JobName);
                 Assert.Equal("Ames", report.Details.Single().LastName);
 
-                // An empty report is still a 200, and its Job stays null rather than failing.
+                // An empty report is still a 200. Its Job stays null rather than failing, and it
+                // carries neither details nor a job type; null and empty both count as none.
                 Assert.Equal(HttpStatusCode.OK, Status(api, "api/job/jobdetailreport?id=13"));
-                Assert.Null(proxy.GetJobDetailReport(13).Job);
+                var empty = proxy.GetJobDetailReport(13);
+                Assert.Null(empty.Job);
+                Assert.True(empty.Details == null || !empty.Details.Any());
+                Assert.True(string.IsNullOrEmpty(empty.JobType));
                 // The badrequest route answers 400, seen only through the raw status.
                 Assert.Equal(HttpStatusCode.BadRequest, Status(api, "api/job/badrequest?id=1000"));
             }
